The user manager holds every level's stars, but it can only hand back raw entries. Nothing answers how many stars the player has across levels, how many levels are cleared, whether a level number is unlocked, or whether a next level already exists. Callers that want this have to walk the list themselves, mixing 1-based level numbers with 0-based indexes, and learn by crashing that moving past the last level needs an append first. I want the manager to answer these progress questions itself, using level numbers, with totals that stay right as levels are loaded, replayed and cleared.

The manager keeps levels in m_LevelInfos, appended in order by SetLevelInfoData, so level N sits at index N-1. SetOnClickLevl and SetNextLevel use 1-based level numbers and index the list directly. GetLevelInfoById takes a raw 0-based index. Apart from GetMaxLevelInfoNum, which returns the list count, the only way to learn anything about progress is to read entries one at a time and look at m_LevelStar.

That leaves real gaps. There is no star total over the levels, no count of levels with at least one star, and no way to ask whether a level number is in the list. There is also no way to ask whether SetNextLevel is safe. The header comment warns that on the last known level SetMaxLevel has to append first or the index goes out of range, but the only check a caller can make is comparing m_CurLevel with the count itself. The settlement screen does something like that already: it checks GetMaxLevelInfoNum against a fixed cap, then calls SetMaxLevel and SetNextLevel in sequence.

I want a progress layer that belongs to this manager's own job. It has a running star total and a cleared-level count, both exposed as read-only properties in the style of m_UserRank and m_CurLevel. It adds queries keyed by 1-based level number: an unlocked check, a level lookup, a per-level star value, a star sum over a range of levels, and the first level without stars. It also adds two navigation checks, HasNextLevel and IsLastLevel.

One alternative is to compute the totals on demand by walking the list every time. That is simple, but a level menu or a header that shows totals would call it often. More to the point, the manager already sees every change to stars. Stars only enter through SetLevelInfoData, change through UpdateLevelInfoByLevelId and leave through ClearData, so a running tally kept at those three points is cheap and exact. I still add a public RecountLevelProgress that rebuilds both numbers from the list. m_LevelInfos is a public IList, and an entry could be changed without going through the manager.

The tally lives in three private helpers. ResetLevelProgress zeroes both values and is called from OnInit and ClearData. AddLevelProgress adds a star count and bumps the cleared count when the stars are above zero. RemoveLevelProgress undoes that.

SetLevelInfoData calls AddLevelProgress with the star it was given. UpdateLevelInfoByLevelId reads the old m_LevelStar into a local before anything changes. It passes star minus that old value to SetUserStarNum, exactly as today, calls SetStarIntegral as today, then removes the old stars from the tally and adds the new ones. The user star call gets the same number in the same order, so nothing a caller sees through m_User changes.

In ClearData the loop that nulls entries and the Clear call stay. ResetLevelProgress runs after the list is emptied. The comment there says only the levels and the user's rank are cleared, so it has to mention the progress totals too; m_Ranks and m_CurLevelInfo still keep their contents.

Here is a worked case. SetLevelInfoData("1", 3), ("2", 2) and ("3", 0) leave the count at 3, m_TotalLevelStar at 5 and m_ClearedLevelNum at 2. GetFirstUnclearedLevel returns 3. GetStarsInLevelRange(1, 10) clamps the upper end to 3 and returns 5. IsLevelUnlocked(4) is false. The player clicks level 3 through SetOnClickLevl and wins with 2 stars. The settlement screen only calls UpdateLevelInfoByLevelId when the new stars beat the stored ones, and here they do. The user star call receives 2, which matches the current code. The tally becomes 7 stars and 3 cleared levels, and GetFirstUnclearedLevel now returns 0.

At that point m_CurLevel is 3 and the count is 3, so HasNextLevel is false and IsLastLevel is true. That is exactly the state where SetNextLevel would throw today. After SetMaxLevel appends level "4" with 0 stars through SetLevelInfoData, the tally stays at 7 and 3, because zero stars add nothing and do not count as cleared. HasNextLevel turns true, and SetNextLevel can safely move to level 4.

Now the edge cases. Before any level is clicked, m_CurLevel is 0. HasNextLevel requires m_CurLevel to be at least 1, so it returns false rather than suggesting level 1 is "next". IsLastLevel requires a non-empty list, so an empty list with m_CurLevel at 0 is not reported as sitting on the last level.

GetLevelInfoByLevel returns null for level 0, negative levels, or anything past the count. It does not throw like the indexer in SetOnClickLevl does. GetLevelStar turns that into 0, and so does a null entry. GetStarsInLevelRange clamps with Mathf.Max and Mathf.Min from UnityEngine, which is already imported, so a reversed or fully out-of-range pair simply sums nothing. GetFirstUnclearedLevel skips null entries, which ClearData leaves transiently and which code outside the manager could also store in the public list. RecountLevelProgress skips them as well.

A replay that earns fewer stars is not something the settlement flow sends, but the manager should not drift if it happens. Removing the old value and adding the new one handles a drop correctly. Dropping to zero stars also lowers the cleared count, because RemoveLevelProgress decrements when the old star is positive and AddLevelProgress does not increment for zero. I assume SetStarIntegral stores the given star as the new m_LevelStar, which it probably does. If it ever refused a lower value, RecountLevelProgress would bring the tally back in line.

The existing methods keep their behaviour and signatures. SetOnClickLevl and SetNextLevel still index directly and still throw when misused. I do not make them silently clamp, because the level menu and settlement screen rely on them as they are, and the task is about being able to ask before acting, not about hiding errors. GetLevelInfoById stays 0-based, since the level menu iterates it by index. The new lookup sits beside it with a comment stating it uses SetOnClickLevl's numbering. The user star value handled by m_User is untouched and is not replaced by the tally. The server reports its own total through SetUserInfo, and the level tally is a separate, local view of the same progress.

A test should load three levels with 3, 2 and 0 stars and check the total and cleared values of 5 and 2. It should then select level 3, update it to 2 stars, and check 7 and 3 along with a user star delta of 2. It should check HasNextLevel and IsLastLevel before and after SetMaxLevel. It should check that ClearData resets both values to 0 and that IsLevelUnlocked(1) is then false. Range sums with clamped and reversed bounds need a case too. So does RecountLevelProgress after an entry's star is changed through SetStarIntegral directly.

@@ -5,6 +5,10 @@
  * append the next level before SetNextLevel moves to it, or the list index is out of range.
  * ClearData and ClearRankingData reset level and ranking data separately, and Init must run first
  * because it creates both lists.
+ * The manager also keeps a running tally of level progress (total stars over all levels and the
+ * number of levels with at least one star), kept in step by SetLevelInfoData,
+ * UpdateLevelInfoByLevelId and ClearData. HasNextLevel tells whether SetNextLevel is safe without
+ * SetMaxLevel first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +32,14 @@
         public IList<LevelInfo> m_LevelInfos;
         public int m_CurLevel { get; private set; }
         public LevelInfo m_CurLevelInfo;
+        /// <summary>
+        /// Sum of m_LevelStar over every entry of m_LevelInfos.
+        /// </summary>
+        public int m_TotalLevelStar { get; private set; }
+        /// <summary>
+        /// Number of entries of m_LevelInfos that hold at least one star.
+        /// </summary>
+        public int m_ClearedLevelNum { get; private set; }
         
         public void SetOnClickLevl(int level)
         {
@@ -43,6 +55,23 @@
             m_CurLevelInfo = m_LevelInfos[m_CurLevel - 1];
         }
 
+        /// <summary>
+        /// true when the level after the current one is already in m_LevelInfos,
+        /// so SetNextLevel can move there without SetMaxLevel being called first
+        /// </summary>
+        public bool HasNextLevel()
+        {
+            return m_CurLevel >= 1 && m_CurLevel < m_LevelInfos.Count;
+        }
+
+        /// <summary>
+        /// true when the current level is the last level in m_LevelInfos
+        /// </summary>
+        public bool IsLastLevel()
+        {
+            return m_LevelInfos.Count > 0 && m_CurLevel == m_LevelInfos.Count;
+        }
+
         public override void Init()
         {
             base.Init();
@@ -58,6 +87,7 @@
             m_User = User.GetInstance();
             m_Ranks = new List<Rank>();
             m_LevelInfos = new List<LevelInfo>();
+            ResetLevelProgress();
         }
 
         /// <summary>
@@ -98,12 +128,21 @@
         }
 
         /// <summary>
+        /// a level is unlocked once it is in m_LevelInfos; level numbers are 1-based
+        /// </summary>
+        public bool IsLevelUnlocked(int level)
+        {
+            return level >= 1 && level <= this.m_LevelInfos.Count;
+        }
+
+        /// <summary>
         ///  set level data
         /// </summary>
         public void SetLevelInfoData(string levelid,int star)
         {
             LevelInfo info = new LevelInfo(levelid, star);
             this.m_LevelInfos.Add(info);
+            AddLevelProgress(star);
         }
 
         /// <summary>
@@ -113,6 +152,59 @@
         {
             // Unlike SetOnClickLevl, id here is a 0-based list index: id 2 returns level 3.
             return m_LevelInfos[id];
+        }
+
+        /// <summary>
+        /// get levelinfo by 1-based level number, the same numbering SetOnClickLevl uses;
+        /// returns null for a level that is not unlocked
+        /// </summary>
+        public LevelInfo GetLevelInfoByLevel(int level)
+        {
+            if (!IsLevelUnlocked(level))
+            {
+                return null;
+            }
+            return m_LevelInfos[level - 1];
+        }
+
+        /// <summary>
+        /// get the stars of a 1-based level, 0 for a level that is not unlocked
+        /// </summary>
+        public int GetLevelStar(int level)
+        {
+            LevelInfo info = GetLevelInfoByLevel(level);
+            return info == null ? 0 : info.m_LevelStar;
+        }
+
+        /// <summary>
+        /// sum of stars from level first to level last, both 1-based and inclusive;
+        /// levels that are not unlocked count as 0
+        /// </summary>
+        public int GetStarsInLevelRange(int first, int last)
+        {
+            int from = Mathf.Max(first, 1);
+            int to = Mathf.Min(last, this.m_LevelInfos.Count);
+            int total = 0;
+            for (int level = from; level <= to; level++)
+            {
+                total += GetLevelStar(level);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// the first 1-based level without any star, or 0 when every level has stars
+        /// </summary>
+        public int GetFirstUnclearedLevel()
+        {
+            for (int i = 0; i < this.m_LevelInfos.Count; i++)
+            {
+                if (m_LevelInfos[i] != null && m_LevelInfos[i].m_LevelStar <= 0)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -124,8 +216,11 @@
             // The user star call receives the change, not the total: with 1 star stored and 3
             // earned it gets 2, and 0 when a replay earns the same stars. The difference uses
             // m_LevelStar before SetStarIntegral is called with the new values.
-            m_User.SetUserStarNum(star - m_CurLevelInfo.m_LevelStar);
+            int oldStar = m_CurLevelInfo.m_LevelStar;
+            m_User.SetUserStarNum(star - oldStar);
             m_CurLevelInfo.SetStarIntegral(star, integral);
+            RemoveLevelProgress(oldStar);
+            AddLevelProgress(star);
         }
 
         /// <summary>
@@ -200,14 +295,55 @@
         /// </summary>
         public void ClearData()
         {
-            // Only the levels and the user's rank are cleared; m_Ranks and m_CurLevelInfo keep
-            // their contents.
+            // Only the levels, the level progress tally and the user's rank are cleared;
+            // m_Ranks and m_CurLevelInfo keep their contents.
             for(int i = 0; i < this.m_LevelInfos.Count;i++)
             {
                 m_LevelInfos[i] = null;
             }
             this.m_LevelInfos.Clear();
+            ResetLevelProgress();
             this.m_UserRank = null;
+        }
+
+        /// <summary>
+        /// rebuild m_TotalLevelStar and m_ClearedLevelNum from m_LevelInfos,
+        /// for use after entries are changed without going through this manager
+        /// </summary>
+        public void RecountLevelProgress()
+        {
+            ResetLevelProgress();
+            for (int i = 0; i < this.m_LevelInfos.Count; i++)
+            {
+                if (m_LevelInfos[i] != null)
+                {
+                    AddLevelProgress(m_LevelInfos[i].m_LevelStar);
+                }
+            }
+        }
+
+        private void ResetLevelProgress()
+        {
+            m_TotalLevelStar = 0;
+            m_ClearedLevelNum = 0;
+        }
+
+        private void AddLevelProgress(int star)
+        {
+            m_TotalLevelStar += star;
+            if (star > 0)
+            {
+                m_ClearedLevelNum++;
+            }
+        }
+
+        private void RemoveLevelProgress(int star)
+        {
+            m_TotalLevelStar -= star;
+            if (star > 0)
+            {
+                m_ClearedLevelNum--;
+            }
         }
 
         private void OnDestroy()
